The report parameter dialog only tells the user that a name is empty or already taken after OK is clicked, in a message box, and afterwards the name still has to be found and selected by hand. Show the problem beside the name box while the name is being typed, using the same wording, and clear it once the name is usable. A freshly opened dialog should show no complaint. The message on OK stays, but afterwards the name should be selected, ready for retyping. Code driving the dialog should be able to read the current complaint. The input boxes may become slightly narrower.

The name rule lives in a single condition inside OnOkClicked. The text is trimmed, and the name is refused if it is empty, or if it belongs to another parameter, meaning that config.ParameterExists returns true and the name is not the one the edited parameter already has. Nothing evaluates that rule before the click, so the user types a whole name, confirms it, and only then learns that it was never going to be accepted.

The second awkward point is what follows the message box. The handler simply returns, and nothing there touches txtName. Focus probably ends up on the button that was clicked, so the user has to go back to the box and select the old text before typing a better one. For a dialog whose only free input is this one name, that is a needless detour.

I want the rule in one place and asked from two. I move the condition into IsNameUsable, which takes the trimmed name and answers yes or no, and both the OK handler and a new TextChanged handler use it. Writing the condition a second time for the live check would be shorter today, but the two copies could drift apart, and then the dialog would mark a name it accepts or accept a name it marks.

The rewritten rule has to mean exactly what the old one means. An empty name is refused first. Then a name counts as unchanged when there is a parameter being edited and its Name equals the entered one; an unchanged name is fine, and any other is fine only if ParameterExists says no. That is the old condition negated, and it keeps the old order too, so ParameterExists is still not asked for an empty or unchanged name.

For the display I use an ErrorProvider. It is made for this job, comes with the Windows Forms library the dialog already uses, and carries its text as a tooltip. The obvious alternative is to disable OK while the name is bad. I decide against it: a greyed button does not say why, and the property page and the tests already open this dialog, so something may well press that button and expect the message. OK stays as it is, and the marker comes on top.

The wording is the existing ReportParameter.InvalidName resource. It already serves both the empty and the taken case in the message box, so the marker and the box say the same thing. Separate texts for the two cases would be a little more precise, but they would need new resource entries in every language the product carries, which is more than this needs.

The marker needs room. The name box starts at 92 and is 220 wide, so it ends at 312, which is probably close to the right edge of the dialog, and an icon placed after it would be cut off. I make the box 200 wide, so it ends at 292; with a padding of 4 a 16 pixel icon takes 296 to 312, exactly the strip the box gives up. The type list gets the same 200 so that the two fields stay aligned. I also turn blinking off, because a flashing icon during typing is more distracting than useful.

When the marker appears matters as much as how. An add dialog opens with an empty name, and greeting the user with a warning before a key is pressed would be rude. I therefore attach the TextChanged handler at the very end of the constructor, after the initial values are in place. The first real change triggers the first check. Clicking OK on an untouched dialog also refreshes the marker before the message box opens, so an empty name is marked from then on until something usable is typed.

Take an add dialog where a parameter called Lot already exists. Under the present lines, typing Lot shows nothing; OK finds ParameterExists true, shows the message and returns. With the new lines the marker appears as soon as the box reads Lot, and typing one more character to get Lot2 removes it, provided no Lot2 exists. An entry of two spaces trims to an empty string, so it is marked while typing and still refused on OK.

Now take the edit dialog for Lot with another parameter called Line. Typing Line marks the box, since the name differs from parameter.Name and is in use. Going back to Lot clears it, because the unchanged name is accepted without asking the configuration. Intermediate states may be marked briefly, for instance when the box is emptied on the way to a new name. That is honest, as OK would refuse the empty name at that moment. The lookup now runs per keystroke; a report has probably only a handful of parameters, so I see no need to delay it.

The ErrorProvider is a component and not a child control, so the form does not release it by itself. I override Dispose, dispose the marker when disposing is true and call the base afterwards. For code that drives the dialog I expose the marker text as a read-only NameError, next to ParameterName. Setting ParameterName writes txtName.Text and so passes through the same change event as typing, which means no separate entry point is needed.

A test should pin down that NameError is empty on a newly opened add dialog, holds the InvalidName text after ParameterName is set to an existing name, and is empty again after a free one. On the edit side it should check that another parameter's name is marked and the dialog's own name is not. A last case should call OnOkClicked with a taken name, dismiss the message, and find the dialog still open with the whole name selected. Both constructors keep their signatures, so the property page can go on opening the dialog as it does now.

@@ -17,6 +17,7 @@
 		private int index;
 		private TextBox txtName;
 		private ComboBox cmbType;
+		private ErrorProvider nameMarker;
 
 		public ReportParameter(ref ReportConfig config) : this(ref config, null, -1)
 		{
@@ -41,7 +42,13 @@
 			lblName.Size = new Size(80, 20);
 			txtName = new TextBox();
 			txtName.Location = new Point(92, 12);
-			txtName.Size = new Size(220, 20);
+			// Leaves room for the marker to the right of the box.
+			txtName.Size = new Size(200, 20);
+			nameMarker = new ErrorProvider();
+			nameMarker.ContainerControl = this;
+			nameMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			nameMarker.SetIconAlignment(txtName, ErrorIconAlignment.MiddleRight);
+			nameMarker.SetIconPadding(txtName, 4);
 			Label lblType = new Label();
 			lblType.Text = Res.GetString("ReportParameter.Type");
 			lblType.Location = new Point(8, 46);
@@ -49,7 +56,7 @@
 			cmbType = new ComboBox();
 			cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbType.Location = new Point(92, 44);
-			cmbType.Size = new Size(220, 21);
+			cmbType.Size = new Size(200, 21);
 			cmbType.Items.AddRange(Enum.GetNames(typeof(ReportConfig.ReportAisParameterType)));
 			Button btnOk = new Button();
 			btnOk.Text = Res.GetString("ReportParameter.OK");
@@ -74,6 +81,9 @@
 			{
 				cmbType.SelectedItem = ReportConfig.ReportAisParameterType.String.ToString();
 			}
+
+			// Attached last, so that the initial values mark nothing.
+			txtName.TextChanged += new EventHandler(OnNameChanged);
 		}
 
 		/// <summary>The name as entered; exposed so the dialog can be driven from code.</summary>
@@ -81,6 +91,14 @@
 		{
 			get { return txtName.Text; }
 			set { txtName.Text = value; }
+		}
+
+		/// <summary>
+		/// The complaint currently shown beside the name box; empty while nothing is marked.
+		/// </summary>
+		public string NameError
+		{
+			get { return nameMarker.GetError(txtName); }
 		}
 
 		/// <summary>The type name as selected.</summary>
@@ -91,14 +109,18 @@
 		}
 
 		/// <summary>
-		/// Stores the parameter and closes with OK; an empty or already used name shows a message and keeps the dialog open.
+		/// Stores the parameter and closes with OK; an empty or already used name shows a message and keeps the dialog open
+		/// with the name selected for retyping.
 		/// </summary>
 		public void OnOkClicked(object sender, EventArgs e)
 		{
 			string name = txtName.Text.Trim();
-			if (name.Length == 0 || ((parameter == null || parameter.Name != name) && config.ParameterExists(name)))
+			if (!IsNameUsable(name))
 			{
+				UpdateNameMarker();
 				MessageBox.Show(this, Res.GetString("ReportParameter.InvalidName"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtName.SelectAll();
+				txtName.Focus();
 				return;
 			}
 			if (parameter == null)
@@ -112,5 +134,40 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>Releases the marker together with the dialog.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				nameMarker.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			UpdateNameMarker();
+		}
+
+		/// <summary>Marks the name box while its name would be refused, and clears the marker otherwise.</summary>
+		private void UpdateNameMarker()
+		{
+			bool usable = IsNameUsable(txtName.Text.Trim());
+			nameMarker.SetError(txtName, usable ? "" : Res.GetString("ReportParameter.InvalidName"));
+		}
+
+		/// <summary>
+		/// A name is usable if it is not empty and no other parameter has it; an edited parameter may keep its own.
+		/// </summary>
+		private bool IsNameUsable(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			bool unchanged = parameter != null && parameter.Name == name;
+			return unchanged || !config.ParameterExists(name);
+		}
 	}
 }
